The window for adding a market trading hours template can only be worked with the mouse or by tabbing to its buttons. Building a template means adding, editing, copying and deleting many periods, so this is slow. Please give the actions keyboard shortcuts: Ctrl+N adds a period, Ctrl+E edits, Ctrl+D copies and Delete deletes the selected one, and Ctrl+S saves. The period shortcuts that need a selection should do nothing when no period is selected. Saving by keyboard must include text still being typed in a field. The buttons must keep working as they do now.

The window wires its actions only to button click handlers. The constructor builds the property-changed links, binds the time zone handling, loads the xaml and stops there; nothing in it registers a key. Someone entering a week of trading periods therefore has to go to a button for each add, edit, copy and delete, and again for the save. This window exists for that repetitive entry, so keys for those five actions are the most useful improvement its code can offer.

The handlers already carry the right behaviour. According to the file's header comment, delete asks for confirmation first, and a failed validation on save leaves the window open with nothing committed. I want the keys to go through those same handlers instead of a second path that could drift. WPF makes that easy: a handler taking `RoutedEventArgs` converts to an `ExecutedRoutedEventHandler`, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`. So `AddMarketTradingHoursPeriodObjectButton_Click` can be handed to a command binding as it stands.

The alternative is a `PreviewKeyDown` handler with a switch over keys. I reject it because it runs before the focused control sees the key, so Delete in a text box would remove a period instead of a character. Input bindings on the window are consulted as the key bubbles up, after the focused control has had its chance. A `TextBox` consumes Delete itself, and the window only acts when nothing closer wants the key. Each shortcut gets its own `RoutedCommand`, a `KeyBinding` and a `CommandBinding`, created by one small helper.

I also consider the ready-made `ApplicationCommands`. Save and New would fit, but Copy brings Ctrl+C, which text boxes and probably the period grid use for the clipboard. Ctrl+D avoids that clash and is a common key for duplicating. There is no stock command for editing a period either, so a uniform set of private commands reads better than a mixture. Delete without a modifier is a legal `KeyGesture`; only bare letters and digits are refused.

Edit, copy and delete need a selected period. The click handlers probably answer a missing selection with a message, which is reasonable for a deliberate click but irritating for a stray Delete key. I therefore give those three a can-execute check on `SelectedMarketTradingHoursPeriodObject`. With no selection, Delete does nothing today and still does nothing afterwards. With a period selected, Delete does nothing in this window's code today, and afterwards it runs the delete handler, including its question. Add and save pass no check; a `CommandBinding` with only an executed handler counts as executable.

Save has a subtler trap. A `TextBox` binding writes its text to the source on `LostFocus` by default. Clicking an ordinary button moves focus and so writes the value, but Ctrl+S leaves the caret where it is. Suppose the user types "Asia session" into a field bound that way and presses Ctrl+S at once. Wired straight to `SaveChangesButton_Click`, the key would have `MarketTradingHoursTemplateObjectValidator` check a template that still holds the old value, and the save could either fail or store stale text.

So the save shortcut gets its own handler. It reads the window's logically focused element, sets the focused element to null, puts it back, and then calls `SaveChangesButton_Click`. Clearing logical focus raises `LostFocus` on the field, which pushes "Asia session" into the template before the validator is constructed. Keyboard focus is not touched, so if validation fails the user is still in the same field. Restoring the element before the save matters, because a successful save closes the window. If nothing has focus, both calls simply receive null. A control inside a nested focus scope would not be reached this way, and I should check whether the markup has any.

I deliberately leave Escape alone. The close handler calls `Close()` with no question in between, so a single stray key could throw away a half-built template. Two other points need a look. `SessionWindowBase` may already bind one of these keys, which still has to be checked. Holding Ctrl+D also repeats the command, much as clicking the copy button several times does; I accept that for now.

The registration belongs after `InitializeComponent()`, so that bindings declared in the markup, if there are any, are already in place and the code only appends. The constructor signature is unchanged, so the template design view that opens this window through `DialogHelper.ShowOwnedDialog` compiles and behaves as before. The only new import is `System.Windows.Input`. The header comment describes what the add, edit, delete, copy and save buttons do, so it should also mention the keys.

Tests should run on an STA thread and pin down a few things. Each of the five gestures should be present in the window's `InputBindings`. The commands for edit, copy and delete should report that they cannot execute without a selection and can with one, while add and save always can. For saving, a focused text box with a `LostFocus` binding should have its new text in the template by the time validation runs, and should still have keyboard focus when validation fails.

@@ -5,7 +5,8 @@
  * links. The add and edit buttons open owned period dialogs; delete asks for confirmation first;
  * copy hands the selected period to the splitter. Save validates the template, commits the
  * session's unit of work and closes, while a failed validation leaves the window open with nothing
- * committed.
+ * committed. The same actions have keyboard shortcuts: Ctrl+N adds a period, Ctrl+E edits, Ctrl+D
+ * copies and Delete deletes the selected one, and Ctrl+S saves.
  */
 namespace Views {
 
@@ -20,6 +21,7 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for AddMarketTradingHoursTemplateWindow.xaml
@@ -67,11 +69,41 @@
             MarketHoursPeriodSplitter.BindTimeZone(_propertyChangedLinks, this);
             // Load the xaml file into the window
             InitializeComponent();
+            // Added after the xaml is loaded, so bindings declared there are kept.
+            AddKeyboardShortcuts();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the period and save actions a key each. The shortcuts end in the click handlers of
+        /// the buttons, so both ways validate and confirm alike.
+        /// </summary>
+        private void AddKeyboardShortcuts() {
+            AddKeyboardShortcut(Key.N, ModifierKeys.Control, AddMarketTradingHoursPeriodObjectButton_Click);
+            AddKeyboardShortcut(Key.E, ModifierKeys.Control, EditMarketTradingHoursPeriodObjectButton_Click, SelectedPeriodShortcut_CanExecute);
+            // Ctrl+D, because Ctrl+C stays with the clipboard.
+            AddKeyboardShortcut(Key.D, ModifierKeys.Control, CopyMarketTradingHoursPeriodObjectButton_Click, SelectedPeriodShortcut_CanExecute);
+            AddKeyboardShortcut(Key.Delete, ModifierKeys.None, DeleteMarketTradingHoursPeriodObjectButton_Click, SelectedPeriodShortcut_CanExecute);
+            AddKeyboardShortcut(Key.S, ModifierKeys.Control, SaveChangesShortcut_Executed);
+        }
+
+        /// <summary>
+        /// Binds one key to a handler on window level, so a focused control that uses the key
+        /// itself, such as Delete in a text box, goes first.
+        /// </summary>
+        private void AddKeyboardShortcut(Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null) {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        private void SelectedPeriodShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Without a selected period the key press is ignored.
+            e.CanExecute = SelectedMarketTradingHoursPeriodObject != null;
+        }
 
         private void AddMarketTradingHoursPeriodObjectButton_Click(object sender, RoutedEventArgs e) {
             // The period set is passed to the add dialog, which works on it directly.
@@ -113,6 +145,16 @@
 
         private void PortfolioManagerWindowCloseButton_OnClick(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        private void SaveChangesShortcut_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Unlike a click on the button, the key leaves the focus in the current field. Clearing
+            // the logical focus for a moment makes the field write its text to the template.
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            // Restored before saving, because a successful save closes the window.
+            FocusManager.SetFocusedElement(this, focusedElement);
+            SaveChangesButton_Click(sender, e);
         }
 
         private void SaveChangesButton_Click(object sender, RoutedEventArgs e) {
